A folded mailer or slotted bag model does not say, in one place, when each stage of assembly plays. Timing sits on every hinge separately, and a hinge with motion keyframes may really move at other times than its start and end suggest. Anything that wants to label the fold timeline has to work this out itself.

Please have both kinds of model carry an ordered `assemblySteps` list. Each entry should give `role`, `start`, `end` and `creases`, and should match the times at which the folds really move. Existing timings and other model data must stay as they are.

ConfigureMailer gives each hinged face a fold window, many of them a role and some of them keyframes too, and records an assembly sequence. The bag side does similar work on its own hinges, then writes the fold profile and bagFold. In both cases the timing ends up scattered over the hinges. A reader that wants to show which stage is playing at a given moment has to visit every face, gather equal windows and sort them, although the builder already holds everything needed for that.

The second difficulty is that start and end are not always the truth. In the tall branch the cover receives its motion from path(0) and the tongue from path(1), while their start and end are left alone there. Only the cover-wing gets a new window in that branch, 0.72 to 0.78. A list built from start and end alone would therefore be wrong for exactly the hinges that have the most elaborate movement, so keyframes have to take precedence where they describe a movement.

I derive the list from the finished hinges instead of writing a fixed table per template. A table would repeat numbers that the rules already set, and the two would drift apart as soon as someone tunes a window. Reading the result means that the tall adjustment is picked up without any special case, as long as the list is made after that branch closes. For the bag the same holds: I build it once the loop that assigns the hinge windows has ended.

Grouping by role alone is tempting, but it would merge faces that share a role and fold at different moments into one long stage. I group by role together with start and end, so separate windows stay separate steps. The windows set in these places are plain literals such as 0.30 and 0.60, so equal stages compare equal as doubles and no tolerance is needed. Steps are ordered by start, then end, then role with an ordinal comparison, which keeps the order stable when two stages run side by side.

Take a hinge with start 0.05 and end 0.25 whose keyframes hold 0 until 0.62, reach 112 at 0.78, hold until 0.985 and settle at 90 at 1.0. Today the model offers 0.05 and 0.25 beside those keyframes, and nothing states the real span. With the new list its step runs from 0.62 to 1.0. A tall mailer's cover wings, which have no keyframes assigned in that branch, would normally appear as one step from 0.72 to 0.78. Bag hinges that land in the 0.30 to 0.60 branch and share a role likewise become one step holding all their creases.

A pause inside a keyframe track stays inside its step, so the span means first movement to last movement, not continuous movement. Splitting at every hold would be more detailed, but it would turn one tongue into several stages with the same name, which is harder to label. If the keyframes never change the angle, the ordinary window is used. I read only motion, not curlMotion: both tongue tracks come from path, so they probably share their times. A face without a role gets an empty string instead of making the build fail.

Existing consumers should notice only one extra key. The extended net code returns the result of BuildSlottedBag directly and passes its mailer result to ConfigureMailer, so neither signature needs to move. The list only reads hinges and never writes to them, so timings and angles keep their values. One thing still has to be checked: if a later alignment stage shifts hinge timing after these methods have run, the list would have to be made again there.

A test should build a tall mailer and check that the cover-wing step says 0.72 to 0.78 and that the cover and tongue steps follow their keyframes. It should also build a bag and check that starts never decrease, that every hinged crease occurs in the list, and that two windows under one role give two entries. Comparing the hinges before and after the list is made would pin down that it stays read-only.

@@ -1,7 +1,8 @@
 /*
  * Two private steps of the 3D preview builder. ConfigureMailer edits a folded mailer model in
  * place: keyed by its template id, it gives each hinged face a role, a start and end fold window
- * and sometimes motion keyframes, then records an assembly sequence. BuildSlottedBag checks one
+ * and sometimes motion keyframes, then records an assembly sequence. Both steps also list the
+ * timed assembly steps that the final hinge timings give. BuildSlottedBag checks one
  * bag template and its dimensions, drops or splits creases, and builds the folded net. It runs
  * PrepareNetTopology first, so its regions feed BuildProfile, and then ConfigureTube. Afterwards
  * it overwrites hinge timing by crease number and attaches the crease and cut data used for
@@ -15,6 +16,43 @@
 {
     public static partial class Preview3DModel
     {
+        // Gives the [start, end] times between which a hinge really moves. Keyframes win over the
+        // plain fold window; a pause between two movements stays inside the span.
+        private static double[] HingeSpan(Dictionary<string, object> hinge)
+        {
+            object value;
+            double[][] motion = hinge.TryGetValue("motion", out value) ? value as double[][] : null;
+            if (motion != null && motion.Length > 1)
+            {
+                int[] moving = Enumerable.Range(1, motion.Length - 1).Where(i => motion[i][1] != motion[i - 1][1]).ToArray();
+                if (moving.Length > 0) return new[] { motion[moving[0] - 1][0], motion[moving[moving.Length - 1]][0] };
+            }
+            return new[] { Convert.ToDouble(hinge["start"]), Convert.ToDouble(hinge["end"]) };
+        }
+
+        // Lists the folds in playing order, with one step for each pair of role and time span.
+        // Faces that share a role but fold at different times therefore stay separate steps.
+        private static Dictionary<string, object>[] CollectAssemblySteps(Dictionary<string, object> model)
+        {
+            return A(model["faces"]).Select(O).Where(face => face["hinge"] != null).Select(face =>
+                {
+                    Dictionary<string, object> hinge = O(face["hinge"]);
+                    double[] span = HingeSpan(hinge);
+                    object role;
+                    face.TryGetValue("role", out role);
+                    return new { Role = Convert.ToString(role), Start = span[0], End = span[1], Crease = S(hinge, "creaseId") };
+                })
+                .GroupBy(fold => new { fold.Role, fold.Start, fold.End })
+                .OrderBy(step => step.Key.Start).ThenBy(step => step.Key.End).ThenBy(step => step.Key.Role, StringComparer.Ordinal)
+                .Select(step => new Dictionary<string, object>
+                {
+                    {"role", step.Key.Role},
+                    {"start", step.Key.Start},
+                    {"end", step.Key.End},
+                    {"creases", step.Select(fold => fold.Crease).Distinct().ToArray()}
+                }).ToArray();
+        }
+
         private static void ConfigureMailer(Dictionary<string, object> model)
         {
             // The template id selects every rule below, so lids lists each mailer template and the
@@ -203,6 +241,8 @@
                     if (role == "cover-wing") { hinge["start"] = 0.72; hinge["end"] = 0.78; }
                 }
             }
+            // Made last, so that the tall keyframes and windows are already in place.
+            model["assemblySteps"] = CollectAssemblySteps(model);
         }
 
         private static Dictionary<string, object> BuildSlottedBag(Dictionary<string, object> geometry)
@@ -281,6 +321,8 @@
                 else { hinge["start"] = 0.30; hinge["end"] = 0.60; }
             }
             net3D["foldProfile"] = "net-bag";
+            // The loop above has set every hinge window, so the steps can be read from them.
+            net3D["assemblySteps"] = CollectAssemblySteps(net3D);
             net3D["bagFold"] = new Dictionary<string,object>{ {"glue", glue}, { "bottom", paste }, { "rim", rim } };
             net3D["geometryHash"] = Fingerprint(geometry);
             // Display gets the original creases, unsplit, while the inactive ones are listed
